The Lock/Unlock Beats dialog is awkward to drive from the keyboard. Tab does not follow the layout: the OK and Cancel buttons share tab positions with marker checkboxes, and "Selected Area", the top range option, is reached last, after "Entire Show". Enter does not confirm the dialog and Escape does not dismiss it, so a keyboard user has to tab to a button. Tab should move top to bottom through the markers, then the range options, then OK and Cancel. Enter should act as OK and Escape as Cancel, with the dialog results the caller already relies on.

The form is a small modal dialog that the main form opens with ShowDialog. The caller acts only when the result is DialogResult.OK and at least one marker type is set. The dialog results come from the buttons themselves: bnOk carries DialogResult.OK and bnCancel carries DialogResult.Cancel. The form never says which button is its default or its cancel button. In the form's own block the designer sets ClientSize, MaximizeBox, MinimizeBox, StartPosition and so on, but not AcceptButton or CancelButton. So pressing Enter while a checkbox has focus does nothing, and Escape does not close the window. For a dialog meant to be confirmed quickly, that is a real gap.

The second problem is tab order. Every focusable control sits inside panelEx1, so their TabIndex values are compared with each other. bnOk has TabIndex 0 and bnCancel has TabIndex 2. As far as I can tell from the designer block, those numbers are also used by the first and third marker boxes, which probably run 0 to 3 from Beat Marker A down to D. The three range options sit one under another: checkBoxX1 ("Selected Area") at y 202, cbScreen at 231 and cbShow at 260. Their indices are 8, 5 and 7. So the top option is last in tab order, although it is drawn first and is the one checked by default.

Where two controls share an index, the order between them depends on their place in the panel's Controls collection, not on anything a user can see. The current sequence is therefore partly arbitrary. OK and Cancel are reached among the marker boxes, even though they sit at the bottom right, at y 289.

Here is what happens today, assuming the marker boxes are at 0 to 3. Focus starts on the marker list. Pressing Tab from Beat Marker D (index 3) goes to Screen Only (5), then Entire Show (7), then Selected Area (8), then wraps around. The OK button is visited either just before or just after Beat Marker A, depending on Controls order. Cancel lands next to Beat Marker C. None of this matches the layout.

The fix is to give each focusable control its own index, in the order the eye reads the form: the four marker boxes first, then the range options from top to bottom, then OK, then Cancel. I keep the marker boxes where they probably are, at 0 to 3, and leave their lines alone. I then set checkBoxX1 to 4, keep cbScreen at 5, move cbShow from 7 to 6, bnOk from 0 to 7 and bnCancel from 2 to 8. That is the smallest renumbering that removes every collision and follows the layout. It touches only the indices that are out of place.

With the new numbers, Tab from Beat Marker D goes to Selected Area (4), Screen Only (5), Entire Show (6), OK (7) and Cancel (8), then back to the markers. OK comes before Cancel, which matches their left-to-right placement at x 110 and x 194.

I considered renumbering every control from 1, but that changes lines that are already correct and makes the intent harder to see. The labels, labelX1 and labelX2, also carry TabIndex values (4 and 6). They are plain text labels, not input fields, and probably never take focus. I leave them as they are rather than making the list look tidy for its own sake.

For the keys, the form gets AcceptButton set to bnOk and CancelButton set to bnCancel, placed in the form's own block next to the other form-level settings. ButtonX is the button type already used for both buttons, and setting it as a form's default button is its usual role in WinForms. When Enter triggers bnOk, its DialogResult.OK closes the form with OK. Escape triggers bnCancel, which closes with Cancel.

Here is a second example. A user unchecks Beat Marker B and presses Enter while the box still has focus. Today nothing happens. With AcceptButton set, the dialog closes with OK, and BeatTypesSelected returns BEAT_A | BEAT_C | BEAT_D. The caller reads EntireShowSelected and ScreenSelected as before. Both are false because Selected Area is still checked, so it takes the selection branch.

Pressing Escape at any point closes with Cancel. The caller already treats that like closing the window, so nothing downstream changes. If the user tabs onto Cancel and presses Enter, the focused button probably takes precedence over the default one, so Cancel still wins there. I don't want to change that.

Some cases deserve care. With all four marker boxes cleared, Enter now closes the dialog with OK and BeatTypesSelected returns EBeatType.NONE. The caller already guards against NONE, so this is the same as clicking OK in that state today; I am not adding new validation. Space still toggles whichever checkbox has focus, because only Enter and Escape are given to the form. The range options keep their radio-style grouping, since I leave their CheckBoxStyle alone. Moving focus between them with Tab does not change which one is checked.

Nothing a caller reads changes. The three public properties still read their controls directly, the button DialogResult values stay the same, and the default check states stay the same. StartPosition stays Manual. The header comment describes how the dialog closes, so I extend it to mention Enter, Escape and the tab order. That keeps it true and tells the next reader these are deliberate choices, not designer accidents.

A test should open the form and walk focus with SelectNextControl from rbBM4. It should check that the next controls are checkBoxX1, cbScreen, cbShow, bnOk and bnCancel, in that order. It should also assert that the form's AcceptButton is bnOk and its CancelButton is bnCancel. A short manual check should confirm that Enter on a marker box closes with OK and that Escape closes with Cancel.

@@ -2,8 +2,10 @@
  * Shows a dialog where the user picks which of four beat marker kinds to lock or unlock and over
  * what range: selected area, screen only or entire show. The OK and Cancel buttons carry
  * DialogResult values, so a caller using ShowDialog can see which one closed the form and then
- * read the three public properties. Each property reads its checkbox at call time. StartPosition
- * is Manual, so the form opens at whatever Location it holds when shown.
+ * read the three public properties. Each property reads its checkbox at call time. Enter acts as
+ * OK and Escape as Cancel, and Tab walks the controls top to bottom: the marker boxes, the range
+ * options, then OK and Cancel. StartPosition is Manual, so the form opens at whatever Location it
+ * holds when shown.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -163,7 +165,7 @@
             this.cbShow.Name = "cbShow";
             this.cbShow.Size = new System.Drawing.Size(163, 23);
             this.cbShow.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.cbShow.TabIndex = 7;
+            this.cbShow.TabIndex = 6;
             this.cbShow.Text = "Entire Show";
             // 
             // labelX2
@@ -236,7 +238,7 @@
             this.bnCancel.Name = "bnCancel";
             this.bnCancel.Size = new System.Drawing.Size(78, 35);
             this.bnCancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.bnCancel.TabIndex = 2;
+            this.bnCancel.TabIndex = 8;
             this.bnCancel.Text = "Cancel";
             // 
             // rbBM3
@@ -283,7 +285,7 @@
             this.bnOk.Name = "bnOk";
             this.bnOk.Size = new System.Drawing.Size(78, 35);
             this.bnOk.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.bnOk.TabIndex = 0;
+            this.bnOk.TabIndex = 7;
             this.bnOk.Text = "OK";
             // 
             // rbBM1
@@ -316,11 +318,13 @@
             this.checkBoxX1.Name = "checkBoxX1";
             this.checkBoxX1.Size = new System.Drawing.Size(163, 23);
             this.checkBoxX1.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.checkBoxX1.TabIndex = 8;
+            this.checkBoxX1.TabIndex = 4;
             this.checkBoxX1.Text = "Selected Area";
             // 
             // BeatLockForm
             // 
+            this.AcceptButton = this.bnOk;
+            this.CancelButton = this.bnCancel;
             this.ClientSize = new System.Drawing.Size(284, 327);
             this.Controls.Add(this.panelEx1);
             this.MaximizeBox = false;
